The repeating interstitial countdown pays no attention to what is on screen. It keeps ticking while a rewarded video plays, so an interstitial can fire during or right after a video the player chose to watch. It keeps running after game over, so interstitials keep appearing over the end panel. It also keeps ticking while the game window is out of focus.

The countdown should wait while a rewarded video is up or the window is unfocused. It should start over after a fully watched video and stop for good once the level is over.

Today the interstitial pacing is a single coroutine. SetAdTimer sets AdTimer to 180 in the first session and 120 afterwards, loads an interstitial, stops any running StartAdTimer by name and starts a new one. StartAdTimer waits one second at a time and decrements AdTimer until it reaches 0. It then calls ShowInterstitial and calls SetAdTimer again. The countdown has no notion of state. Nothing in the class ever stops it, except the scene unloading through RestartGame or GoHome.

That causes three concrete problems in this class. First, GameOver opens the end panel, shows the inter-screen banner and waits for the player to decide whether to watch a rewarded video, but the countdown is still live. If GameOver happens with AdTimer at 3, an interstitial pops over the end panel three seconds later. Because StartAdTimer restarts itself, another one follows every 120 seconds (180 in the first session) for as long as the player sits on the end screen. Second, ShowUnityRewardedAd shows "rewardedVideo" while the countdown keeps ticking. A video that starts with AdTimer at 5 and runs 30 seconds lets the countdown reach 0 mid-video, so ShowInterstitial is called while a full-screen ad is already up. Third, nothing accounts for the window losing focus. On platforms where the game keeps running in the background, the countdown burns down unseen and the interstitial fires the moment it hits zero.

The fix belongs in this class, because this class owns both the countdown and the rewarded-video flow. I want three kinds of control over the countdown. A temporary hold lets it resume where it was. A permanent stop lasts for the rest of the scene. A restart from full length already exists as SetAdTimer.

For the temporary hold I use a counter, adTimerHolds, rather than a single bool. Then a hold taken for the rewarded video cannot be released by some unrelated resume. The counter comes with a pair of public methods, PauseAdTimer and ResumeAdTimer, so other scripts such as a pause menu can hold the countdown too. ResumeAdTimer ignores calls when the counter is already 0, so a stray extra resume cannot drive it negative and leave the countdown stuck.

Window focus gets its own flag, appUnfocused, set from OnApplicationFocus, instead of going through the counter. Focus callbacks are not reliably paired. A focus-gained call often arrives at startup with no focus-lost call before it. If that went through ResumeAdTimer while a video hold was active, it would release the wrong hold. A plain assignment, appUnfocused = !hasFocus, is always correct whatever the order of the callbacks. A private AdTimerRunning combines the two: no holds and not unfocused.

Inside StartAdTimer the loop keeps its one-second wait. It only decrements AdTimer when AdTimerRunning is true, so held seconds are not lost. I considered stopping the coroutine on hold and restarting it on release. But SetAdTimer is the only restart path, and it resets AdTimer to the full length, which would turn every pause into a reset. Skipping the decrement is simpler and keeps the remaining time. The cost is one-second granularity: a hold that begins mid-second may still let that second count. For ad pacing that is acceptable.

The ShowInterstitial call is only reached when the loop ends after an unheld decrement. There is no yield between that decrement and the call, so a hold cannot slip in between. I therefore do not need a second wait loop after the countdown. The comment above ShowInterstitial claims ads repeat for as long as the scene runs. That stops being true, so it changes to say they repeat until the countdown is stopped at game over.

For the permanent stop, StopAdTimer sets adTimerStopped and stops the coroutine by name, which works because SetAdTimer starts it by name. SetAdTimer itself returns early when adTimerStopped is set. That matters because SetAdTimer is public and is also the restart path after a finished video. Without the guard, watching a rewarded video on the end panel would bring the countdown back to life after game over. GameOver calls StopAdTimer right after setting gameOver. The existing gameOver guard already makes GameOver run once, so StopAdTimer runs once per scene. A scene reload creates a fresh LevelManager with the flag cleared, so RestartGame gets a normal countdown again.

Around the rewarded video, ShowUnityRewardedAd takes a hold only inside the IsReady branch, right before Advertisement.Show. When no video is ready, nothing is held and the existing else branch simply clears tryingToWatchVideo as before. HandleShowResult releases the hold once, before its switch, so the release happens for Finished, Skipped and Failed alike. It does not matter which handler runs.

VideoReward then calls SetAdTimer after banking the score, so a fully watched video earns a full fresh countdown of 120, or 180 in the first session. A skipped or failed video only releases the hold and the countdown continues from where it was. Skipped and Failed are not treated as full impressions, and the point of the countdown is to space interstitials after real ad views. The order inside VideoReward keeps SaveCash(true) first, so the banking behaviour and its animation are unchanged.

A worked example: AdTimer is 5 when the player starts a 30-second rewarded video. Under the present code AdTimer hits 0 during the video and ShowInterstitial fires on top of it. With the new lines AdTimer stays at 5 for the whole video. If the video finishes, HandleShowResult releases the hold and VideoReward resets AdTimer to 120 after the first session. If it is skipped, AdTimer resumes from 5. A second example is GameOver at AdTimer 3. Today the player gets an interstitial three seconds into the end panel and then one every 120 seconds (180 in the first session). With the new lines AdTimer stays at 3 and no interstitial opens until the scene is reloaded.

Callers that pass what they pass today still work. AdTimer remains a public int counting down once a second while nothing holds it, so a test waiting two seconds after Start and expecting 118 still sees that value. The window is focused in that setting and no video is up. SaveCash, Respawn, RateGame and AddScore are untouched. GameOver keeps its sequence of banner, panel and tweens, with the stop added ahead of it. One deliberate difference is that AdTimer freezes after GameOver instead of continuing to drop. The class header comment also changes, because it describes the countdown as unconditionally repeating.

Tests should pin down these behaviours. After PauseAdTimer, AdTimer does not change across a few seconds, and after ResumeAdTimer it drops again. Two pauses need two resumes. An extra ResumeAdTimer with no hold does not make the countdown tick faster or go negative. After GameOver, AdTimer stays fixed and a later SetAdTimer call leaves it as it was. A Finished result from HandleShowResult resets AdTimer to the full length, while Skipped leaves the remaining value in place. A focus-lost callback holds the countdown and focus-gained releases it, regardless of any hold taken through PauseAdTimer.

@@ -1,7 +1,9 @@
 /*
  * Runs one gameplay level: it spawns the chosen car at a random spawn point, aims every AI car at
  * it, and tracks an unbanked score that SaveCash adds to the saved player cash. A repeating
- * coroutine shows an interstitial ad after a countdown. GameOver opens the end panel in stages,
+ * coroutine shows an interstitial ad after a countdown; the countdown is held while a rewarded
+ * video plays or the game window is out of focus, starts over after a finished rewarded video,
+ * and stops for good at game over. GameOver opens the end panel in stages,
  * and a finished rewarded video there banks the remaining score through SaveCash(true).
  * Player_AirTime also adds to TotalScore directly, so the score can come from outside this class.
  */
@@ -56,6 +58,13 @@
 
 	public int AdTimer=180;
 
+	// Holds taken through PauseAdTimer; the interstitial countdown only ticks while this is 0.
+	int adTimerHolds;
+	// Set while the game window is out of focus, which also holds the countdown.
+	bool appUnfocused;
+	// Set by StopAdTimer; once true, the countdown stays stopped for the rest of the scene.
+	bool adTimerStopped;
+
 	GameObject car;
 
     public CanvasGroup LoadingPanelCg;
@@ -104,6 +113,10 @@
     }
 
 	public void SetAdTimer(){
+		// Nothing restarts the countdown once it has been stopped for the scene.
+		if (adTimerStopped) {
+			return;
+		}
 		// Countdown is 180 seconds in the first session (NbGameLaunched 0) and 120 seconds
 		// afterwards.
 		if (GlobalsSingleton.Instance.NbGameLaunched == 0) {
@@ -118,13 +131,45 @@
 		StartCoroutine ("StartAdTimer");
 	}
 
+	/// <summary>
+	/// Holds the interstitial countdown, for instance while another full-screen ad is up. Every
+	/// call must be matched by one ResumeAdTimer call; the countdown ticks only when none is left.
+	/// </summary>
+	public void PauseAdTimer(){
+		adTimerHolds++;
+	}
+
+	/// <summary>
+	/// Releases one hold taken by PauseAdTimer. Extra calls are ignored.
+	/// </summary>
+	public void ResumeAdTimer(){
+		if (adTimerHolds > 0) {
+			adTimerHolds--;
+		}
+	}
+
+	/// <summary>
+	/// Stops the interstitial countdown for the rest of the scene; SetAdTimer no longer restarts it.
+	/// </summary>
+	public void StopAdTimer(){
+		adTimerStopped = true;
+		StopCoroutine ("StartAdTimer");
+	}
+
+	bool AdTimerRunning(){
+		return adTimerHolds == 0 && !appUnfocused;
+	}
+
 	IEnumerator StartAdTimer(){
 		while(AdTimer>0){
 			yield return new WaitForSeconds (1f);
-			AdTimer--;
+			// A held second is not counted, so the countdown resumes where it was once released.
+			if (AdTimerRunning ()) {
+				AdTimer--;
+			}
 		}
-		// After the ad, SetAdTimer starts a fresh countdown, so ads repeat for as long as the
-		// scene runs.
+		// After the ad, SetAdTimer starts a fresh countdown, so ads repeat until the countdown is
+		// stopped at game over.
 		AdsSingleton.Instance.ShowInterstitial ();
 
 
@@ -264,6 +309,12 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus) {
+        // Out of focus, the countdown is held so the interstitial does not open while nobody is
+        // looking at the game; it picks up again when focus returns.
+        appUnfocused = !hasFocus;
+    }
+
     public void PlayFlyAS() {
         FlyAS.Play();
     }
@@ -274,6 +325,9 @@
             return;
 
         gameOver = true;
+        // No interstitial opens over the end panel; the countdown stays stopped until the scene
+        // is loaded again.
+        StopAdTimer();
         AdsSingleton.Instance.HideSmartBanner();
         AdsSingleton.Instance.ShowInterScreenBannerNow();
         Tools3WG.ShowMeThatFuckingCanvas(EndPanelCg, true, 0.25f, 0.5f);
@@ -310,6 +364,8 @@
             return;
         tryingToWatchVideo = true;
         if (Advertisement.IsReady("rewardedVideo")) {
+            // The interstitial countdown is held until the video reports a result.
+            PauseAdTimer();
             var options = new ShowOptions {
                 resultCallback = HandleShowResult
             };
@@ -321,6 +377,8 @@
     }
 
     void HandleShowResult(ShowResult result) {
+        // Releases the hold taken when the video was shown, whatever the result.
+        ResumeAdTimer();
         switch (result) {
             case ShowResult.Finished:
                 VideoReward();
@@ -338,6 +396,9 @@
         // A finished video banks the remaining score with the end-panel animation.
         SaveCash(true);
         tryingToWatchVideo = false;
+        // The player just sat through a full video, so the interstitial countdown starts over
+        // from its full length (SetAdTimer does nothing once the game is over).
+        SetAdTimer();
     }
 
     void CancelReward() {
